Burning fragments that have landed should not hang in the air. Today, once a ground-fire fragment (variants 1, 3 and 4) touches ground it counts as grounded for the rest of its life, so one that slides past a ledge keeps burning at that height over nothing, and one left well above the floor stays there. Such a fragment should fall again under the usual gravity, tilted along its travel, and settle where it next lands, burning there as before. A landed flame should also stand upright from its first drawn frame. Airborne flight and the purely growing variants stay as they are.

The ground handling in `Update` works one way only. For variants 1, 3 and 4 every line of it sits behind `if (!p.grounded)`: gravity is added to `traj.Y`, `CharCols.TestCol` is asked about `p.loc`, and on contact `grounded` becomes true and `traj.Y` becomes 0. From then on the whole case is skipped, and the comment there says plainly that nothing but `Init` clears the flag again.

That would be harmless if a landed fragment stayed put, but landing only zeroes the vertical speed. `traj.X` is left alone, so the fragment presumably keeps sliding through `base.Update`. When it passes the end of a platform there is no gravity and no collision test left to notice, and the flame goes on burning at the height of the ledge it has left.

A concrete case: variant 3 with a `frameTime` of 1/60 and `traj.Y` at 560. Gravity adds 40, giving 600; the test hits, `loc.Y` moves up by 10, the fragment is grounded and `traj.Y` is 0. Say `traj.X` is 300 and a few calls later it has crossed the edge. Under the present lines the case does nothing, so `traj.Y` stays 0 and `loc.Y` is never pulled down. Under the new lines no ground is found beneath it, `grounded` goes back to false, and the same call adds gravity, so `traj.Y` is 40 after that call and 80 after the next, until it meets a floor.

The back-out step decides how the question "is there still ground here" has to be asked. Variants 3 and 4 subtract one frame of vertical travel on contact, so they rest a little above the surface, while variant 1 keeps the colliding position. Testing only `p.loc` would suit variant 1 but would release 3 and 4 on the very next call, and they would bounce between the two states for ever. So I look downwards from `loc` over a short distance and keep the fragment grounded if anything in that span collides.

I settle on a reach of 32 units, sampled every 8, starting at `loc` itself. In the example the gap is at most about 10, so the samples at 0, 8 and 16 are enough to find the floor. Sampling in steps rather than testing only the far end matters if a ledge is thin: a single test 32 units down could land beneath it and report air. Variant 1 normally succeeds on the first sample and pays for one test.

A very hard landing can leave a gap larger than the reach. At a `traj.Y` of 2400 and 1/60 the back-out is 40 units, so the floor may be beyond the last sample. The fragment is then released from rest, and a drop of some 40 units builds only a few hundred units per second of speed, so the next back-out is under 10 and well inside the reach. That case corrects itself after one short extra fall, and it also cures flames that hover visibly above the floor today.

I considered a reach scaled by the landing speed, but that speed is zeroed on contact and would need a place to live on the particle. Pulling the fragment down to the surface whenever a sample hits is another option, but it would change the resting height of every ordinary landing, which nobody needs. A fixed span leaves fragments resting on flat ground exactly where they rest now.

The three cases hold the same gravity and contact code apart from the back-out, and adding a release check to each would triple it again. I fold them into one helper that takes a flag for the back-out: false for variant 1, true for 3 and 4. The catalog keeps one `FireBombBit` instance in its `FIREBOMB_BIT` slot, so the helper must hold nothing between calls. Static methods working only on the particle passed in make that obvious.

Orientation needs care too. Today `Draw` writes `p.rotation = 0f` in each of the three grounded branches, after copying the old angle into a local. The first grounded draw therefore still shows the flight angle, and the zero only shows on the next one. With fragments able to land more than once, that tilted flash would come back at each landing, so standing upright belongs with the contact logic in `Update`.

I set the angle to 0 on every call that ends grounded, not just at the moment of contact. `Draw` currently reasserts the zero each time, and `base.Update` may well turn the particle using its own fields, so a single assignment could drift. Doing it each call, before the sub-steps, gives later grounded frames the same angle they have now. `Draw` then no longer changes the particle at all, and its comment about the late zero has to go.

When a fragment is released, an angle of 0 would make it fall as an upright flame. I give it the angle of its current travel with `Common.Trig.GetAngle(default(Common.Vector2), p.traj)`, measured from the origin. At release `traj.Y` is normally 0, so the angle is that of the sideways slide, and it holds during the fall because the helper only touches it again on landing.

There is a visible trade-off on slopes. A fragment sliding downhill stays grounded until the surface is more than the reach below it, then makes a small hop and settles again. I accept that, since the alternative today is that it drifts off into the air. Walls are not improved: a fragment whose own position still collides counts as supported, as it does now.

Callers see no signature change. In play, falling fire can now reach characters beneath a ledge, which follows directly from the particle being there. The cost is up to five collision tests in a call for a resting fragment, plus one more in the call that releases it; a typical gap needs two or three. If many fires burn at once, that count is the figure to watch. The size growth of variants 2, 5 and 6 keeps its own cases and never reaches the helper.

Tests should pin four things. A fragment of each of the three variants resting on flat ground stays grounded with an unchanged `loc.Y` over many calls. One moved past an edge has `grounded` false and `traj.Y` at 40 after a single call at 1/60. One that lands has `rotation` 0 when that call's contact step ends, before any draw. And one placed 40 units above a floor while grounded drops, lands and then stays grounded.

@@ -14,6 +14,17 @@
 	public const int FACE_ACTIVE = 0;
 
 	public const int FACE_INACTIVE = 1;
+
+	// Downward acceleration of variants 1, 3 and 4 while airborne, in units per second squared.
+	private const float FALL_GRAVITY = 2400f;
+
+	// How far below loc a grounded fragment may have its ground and still count as resting on it.
+	// Variants 3 and 4 rest slightly above the surface, so testing loc alone would release them on
+	// the call after they land.
+	private const float GROUND_REACH = 32f;
+
+	// Spacing of the tests made within GROUND_REACH, small enough not to step over a thin ledge.
+	private const float GROUND_STEP = 8f;
 
 	public override void Init(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation, int flags, int aux, int owner)
 	{
@@ -107,51 +118,17 @@
 		if (p.aux >= 64)
 		{
 			// This block runs once per call, outside the sub-step loop. Variants 1, 3 and 4 fall
-			// until they touch ground, and variants 2, 5 and 6 only grow.
+			// until they touch ground and fall again when they lose it, and variants 2, 5 and 6
+			// only grow.
 			switch (p.aux % 64)
 			{
 			case 1:
-				if (!p.grounded)
-				{
-					// Gravity adds 2400 per second to traj.Y, so at a frameTime of 1/60 it adds 40
-					// per call.
-					p.traj.Y += frameTime * 2400f;
-					// Collision is tested at the current loc. On contact the particle is grounded
-					// and loses its vertical speed, and nothing in this class clears grounded
-					// again except Init.
-					if (ProjectMage.character.CharCols.TestCol(p.loc, true, 0f))
-					{
-						p.grounded = true;
-						p.traj.Y = 0f;
-					}
-				}
+				// Variant 1 keeps the loc at which it touched the ground.
+				UpdateGroundContact(p, frameTime, false);
 				break;
 			case 3:
-				if (!p.grounded)
-				{
-					p.traj.Y += frameTime * 2400f;
-					if (ProjectMage.character.CharCols.TestCol(p.loc, true, 0f))
-					{
-						// Variants 3 and 4 also subtract one frame's vertical travel from loc.Y
-						// before zeroing traj.Y, e.g. traj.Y 600 at frameTime 1/60 moves loc.Y by
-						// 10. Variant 1 keeps its loc.
-						p.loc.Y -= p.traj.Y * frameTime;
-						p.grounded = true;
-						p.traj.Y = 0f;
-					}
-				}
-				break;
 			case 4:
-				if (!p.grounded)
-				{
-					p.traj.Y += frameTime * 2400f;
-					if (ProjectMage.character.CharCols.TestCol(p.loc, true, 0f))
-					{
-						p.loc.Y -= p.traj.Y * frameTime;
-						p.grounded = true;
-						p.traj.Y = 0f;
-					}
-				}
+				UpdateGroundContact(p, frameTime, true);
 				break;
 			case 2:
 				// Variants 2, 5 and 6 add one unit of size per second of frameTime.
@@ -324,6 +301,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a fragment between falling and resting on the ground. A grounded fragment with no
+	/// ground left in reach is released and falls in the same call. When backOut is true, landing
+	/// also lifts the fragment by one frame of its vertical travel.
+	/// </summary>
+	private static void UpdateGroundContact(Particle p, float frameTime, bool backOut)
+	{
+		if (p.grounded && !HasGroundInReach(p.loc))
+		{
+			p.grounded = false;
+			// The fragment tilts along its travel again, as it did when it was launched.
+			p.rotation = Common.Trig.GetAngle(default(Common.Vector2), p.traj);
+		}
+		if (!p.grounded)
+		{
+			// At a frameTime of 1/60 gravity adds 40 to traj.Y per call.
+			p.traj.Y += frameTime * FALL_GRAVITY;
+			// Collision is tested at the current loc. On contact the particle is grounded and
+			// loses its vertical speed, but keeps its horizontal speed and slides on.
+			if (ProjectMage.character.CharCols.TestCol(p.loc, true, 0f))
+			{
+				if (backOut)
+				{
+					// For example, traj.Y 600 at frameTime 1/60 moves loc.Y by 10.
+					p.loc.Y -= p.traj.Y * frameTime;
+				}
+				p.grounded = true;
+				p.traj.Y = 0f;
+			}
+		}
+		if (p.grounded)
+		{
+			// Ground fire stands upright. This is set on every grounded call, before base.Update,
+			// so that the first Draw after landing already shows it.
+			p.rotation = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Tests loc and then points below it, GROUND_STEP apart, down to GROUND_REACH.
+	/// </summary>
+	private static bool HasGroundInReach(Common.Vector2 loc)
+	{
+		for (float reach = 0f; reach <= GROUND_REACH; reach += GROUND_STEP)
+		{
+			if (ProjectMage.character.CharCols.TestCol(loc + new Common.Vector2(0f, reach), true, 0f))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override float GetDebuffBuild(Particle p)
 	{
 		// Only plain aux 3 gives 21; every other aux takes the base value.
@@ -443,8 +473,8 @@
 
 	public override void Draw(Particle p, float brite)
 	{
-		// rotation is captured before the grounded branches set p.rotation to 0. The draws in this
-		// call therefore use the old angle, and the zero shows from the next Draw on.
+		// Update keeps rotation at the travel angle in the air and sets it upright on the ground,
+		// so every layer below uses it as it stands.
 		float rotation = p.rotation;
 		// num and (num3, num4) together form the Vector2 passed to Draw. num8 is the sprite index,
 		// and num5, num6, num7 and num2 are the other per-variant Draw factors.
@@ -523,7 +553,6 @@
 				// num3 0.8, num4 0.4 and num2 1.2, which is capped to 0.5.
 				if (p.grounded)
 				{
-					p.rotation = 0f;
 					num5 = 0.6f;
 					num6 = 0.6f;
 					num7 = 0.7f;
@@ -570,7 +599,6 @@
 				if (p.grounded)
 				{
 					num *= 2f;
-					p.rotation = 0f;
 					num5 = 1f;
 					num6 = 1f;
 					num7 = 1f;
@@ -612,7 +640,6 @@
 			case 3:
 				if (p.grounded)
 				{
-					p.rotation = 0f;
 					// Variant 3 has no num10 ramp and no 0.5 cap, so both of its layers use num2
 					// as computed.
 					num5 = 0f;
